When the identity client list builds a row for a client whose original definition is missing, a user with delete or update permission gets a bare null reference error. Nothing in it says which client is at fault or why. A missing client is just as unclear, and without either permission it is not rejected at all when the row is built.

Make both cases fail at once, with an argument error that states the problem and, where possible, names the client. A client lacking its original definition must still be listed for users who hold neither permission, as happens today.

The constructor stores appClient and then works out _canDelete as canDelete && !appClient.IdentityAppClientOriginal.IsBuiltIn. Two dereferences sit in that expression, and neither is prepared for an absent object. If the client or its IdentityAppClientOriginal is null, the runtime raises a NullReferenceException whose text names neither the client nor the missing part. The list form creates these items from an appClient and two permission flags, so one damaged client probably stops the list from loading, and whoever looks into it has to guess which client it was.

The short circuit in that expression matters. With canDelete false, the right-hand side is never evaluated, so the original definition is not touched. The comment above it says the built-in rule covers editing too, so I treat the update permission the same way: the built-in flag is only needed when at least one permission is granted. A viewer with neither permission can have a row for a client without its original definition today, and that is legitimate, because nothing about the row depends on the flag. An unconditional check on IdentityAppClientOriginal would take that row away, so the check has to be tied to canDelete || canUpdate.

A null client is different. With both flags false it passes through the constructor unnoticed, and the failure moves to whatever first reads the stored field, away from the code that supplied the null. No row can be useful without a client, so I reject it whatever the flags are, with an ArgumentNullException for appClient. This is the one input that is accepted at construction today and is refused afterwards.

The obvious alternative for a missing original is to treat the client as built-in and quietly show a row that can be neither deleted nor edited. I decide against it. It would present a guess as a fact, and an administrator would see a disabled row with no explanation. The list form also reads IdentityAppClientOriginal.IsBuiltIn from the item's client itself, so the null reference could simply come back there, later and just as mute. An ArgumentException at construction is honest: the permission cannot be decided, and the message says why.

The message should identify the client by Name and Id, but there is a trap. I do not know how VGIdentityAppClient produces those values, and they may come from the same original definition that is missing. Reading them while building the message could then throw a second null reference and hide the useful error. DescribeClient therefore makes a best effort: it formats both values, and if reading them fails it returns a neutral phrase. Catching Exception broadly is acceptable in that one spot, because the method only serves an error that is already about to be thrown.

Take a client named Portal with Id c1, no original definition, and canDelete true. Under the present lines, the constructor ends in a NullReferenceException with the generic runtime text. Under the new ones it throws an ArgumentException saying that it cannot decide whether identity client 'Portal' (Id 'c1') may be deleted or edited, because its original definition is missing. With both flags false, the same client gives an item in both versions, and _canDelete is false.

The change in exception type is visible to callers. Code that catches NullReferenceException around this constructor would no longer match, though I consider that unlikely, and the list form should still be checked for it. For a client whose original is present, both checks pass and the existing assignments run as before. The documentation needs to keep up: the constructor should declare its two exceptions, and IdentityAppClient should state that the client is never null while its original definition may be absent on a view-only row.

Tests should pin down a null client with both flags false, a missing original with only canDelete and then only canUpdate set, and the same client with neither. The first three must throw, with appClient as the parameter name, and the last must construct. For the missing original, I would assert that the message contains the name and Id when they can be read, and that an ArgumentException still emerges when they cannot.

@@ -23,8 +23,27 @@
         /// <param name="appClient"></param>
         /// <param name="canDelete"></param>
         /// <param name="canUpdate"></param>
+        /// <exception cref="ArgumentNullException">There is no application client.</exception>
+        /// <exception cref="ArgumentException">
+        /// A permission is granted but the original definition of the client is missing.
+        /// </exception>
         internal IdentityClientConfigurationGridItem(VGIdentityAppClient appClient, bool canDelete, bool canUpdate)
         {
+            if (appClient == null)
+            {
+                throw new ArgumentNullException(nameof(appClient), "A row of the identity client list needs a client.");
+            }
+
+            // The built-in flag only matters when a permission is granted, so a client without its
+            // original definition can still be listed for viewing.
+            if ((canDelete || canUpdate) && appClient.IdentityAppClientOriginal == null)
+            {
+                throw new ArgumentException(
+                    "Cannot decide whether identity client " + DescribeClient(appClient) + " may be deleted or edited: "
+                    + "its original definition is missing, so it is not known whether it is built-in.",
+                    nameof(appClient));
+            }
+
             _vgIdentityAppClient = appClient;
             // Built-in clients can never be deleted or edited here, whatever permission the caller
             // passed in.
@@ -35,7 +54,10 @@
         /// <summary>
         /// Gets the application client.
         /// </summary>
-        /// <value>The application client.</value>
+        /// <value>
+        /// The application client, never null. Its original definition may be missing when the row
+        /// was built with neither delete nor update permission.
+        /// </value>
         internal VGIdentityAppClient IdentityAppClient
         {
             get { return _vgIdentityAppClient; }
@@ -162,5 +184,24 @@
                 return imgView;
             }
         }
+
+        /// <summary>
+        /// Describes an application client for use in an error message.
+        /// </summary>
+        /// <param name="appClient">The client the message is about.</param>
+        /// <returns>The name and Id of the client, or a neutral phrase when they cannot be read.</returns>
+        private static string DescribeClient(VGIdentityAppClient appClient)
+        {
+            try
+            {
+                return string.Format("'{0}' (Id '{1}')", appClient.Name, appClient.Id);
+            }
+            catch (Exception)
+            {
+                // The name and Id may depend on the missing definition themselves; that must not
+                // hide the error being reported.
+                return "(name not available)";
+            }
+        }
     }
 }
